Reading moduleId on ModulesIds should not change anything. Today every read of that public property advances the counter, so an innocent look at it, from a subclass, a log statement or a debugger watch, uses up an id and shifts every module registered afterwards. A comment warning people not to read it is all that guards against this. Reading it should simply report the id most recently handed out, as often as anyone likes, and taking a new id should be an explicit step. The ids modules receive today, 1 to 48 in registration order, must stay as they are.

The property moduleId looks like an ordinary public value with a private setter, but its getter returns ++_moduleId. Every read is therefore also a write. ModuleAdd relies on that: it passes moduleId as the id argument when it builds a ModulesInfo, and the act of reading it is what moves the numbering on. Nothing at that call hints that state changes there, and the comment in the getter has to tell people to stay away from a member that is declared public.

That is a poor fit for how C# properties are normally read. People expect a getter to be safe to evaluate twice, and debuggers evaluate properties on their own when an object is expanded. ModulesController derives from ModulesIds, so the property is also inherited by at least one class where someone could reach for it in good faith. The private setter gives no protection, because the damage is done by the get.

Take Cannon and AP Round, the first two registrations. With no stray reads the counter goes from 0 to 1 for Cannon and to 2 for AP Round. If something reads moduleId once between them, the present getter returns 2 to that reader, and AP Round is then given 3, with everything after it moved up by one as well. With the new property the same stray read returns 1, the id Cannon has just received, and AP Round still gets 2.

Reading after the table is complete shows the same fault from the other side. The last module, Turbo Steering, holds 48. Today the first read afterwards returns 49 and the next returns 50, neither of which belongs to any module. Afterwards both reads return 48, and before any registration the property returns 0. This is the one difference an outside reader would notice: the value is now the last id assigned, not a freshly consumed one. Any code elsewhere that reads moduleId in order to obtain a new id would have to be checked, though the existing comment already says that doing so is wrong, so I think it unlikely.

I make moduleId an auto-property with a private setter, which does away with the separate backing field, and put the increment in a small private method, NextModuleId, that ModuleAdd calls in the position where it used to read the property. A method call with a verb-like name is the usual C# signal that something happens. I could increment directly inside ModuleAdd instead, and that would work, but the constructor call reads better when the id argument itself says that it is the next one. Deriving the id from the size of the dictionary is also tempting, but it would tie the numbering to the table contents and leave moduleId without a purpose.

The public name, the ushort type and the private setter all stay, so code that reads the property still compiles. The id still widens to the int that ModulesInfo expects. The evaluation order is kept too: the id is taken while the constructor arguments are evaluated, before modules.Add runs, so a duplicate name still throws after an id has been consumed, exactly as it does now. I see no reason to alter that corner here.

Some comments have to follow. The file header explains the numbering by a getter that pre-increments, which would become false, so it should describe the explicit step. The remark above the Cannon registration, that ids follow call order, remains correct, but it is the place a maintainer looks before touching the list, so it is worth saying there that the registration order is the only thing that decides the ids and that reading the counter does not.

A test should pin the numbering first: Cannon at 1, AP Round at 2, Turbo Steering at 48, all unchanged. Then it should read moduleId twice after Awake has run and expect 48 both times. The most telling case is a read placed between two registrations, with the later module still receiving the id directly after the earlier one, since that is the situation the present getter gets wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds a name-keyed table of every tank module at Awake, giving each entry a sequential id, a
- * section number, a slot count, and unique and base-recon flags. Ids come from the moduleId
- * getter, which pre-increments, so they run from 1 to 48 in the order of the ModuleAdd calls. The
- * current section value is stamped onto each entry as it is added. NameFromId reverses the lookup
- * by scanning the values.
+ * section number, a slot count, and unique and base-recon flags. ModuleAdd takes each id from
+ * NextModuleId, which advances the moduleId counter, so ids run from 1 to 48 in the order of the
+ * ModuleAdd calls. Reading moduleId only reports the last id handed out. The current section value
+ * is stamped onto each entry as it is added. NameFromId reverses the lookup by scanning the
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +35,12 @@
     [Header("Modules List")]
     public Dictionary<string, ModulesInfo> modules;
 
-    private ushort _moduleId;
-    public ushort moduleId {
-        // Every read increments and returns the counter, so reading it anywhere other than
-        // ModuleAdd uses up an id and shifts all later ones.
-        get { return ++_moduleId; }
-        private set { _moduleId = value; }
-    }
+    /// <summary>
+    /// Id most recently handed out by NextModuleId, or 0 before the first one. Reading it has no
+    /// side effect.
+    /// </summary>
+    public ushort moduleId { get; private set; }
+
     /// <summary>
     /// Current section, set before each group of ModuleAdd calls and copied into every entry added
     /// after it.
@@ -52,8 +52,9 @@
         modules = new Dictionary<string, ModulesInfo>();
 
         section = 1;
-        // Ids follow call order: Cannon gets 1, AP Round 2, and so on up to Turbo Steering at 48.
-        // Inserting or reordering a line renumbers everything after it.
+        // Each ModuleAdd call takes the next id, so ids follow call order alone: Cannon gets 1,
+        // AP Round 2, and so on up to Turbo Steering at 48. Inserting or reordering a line
+        // renumbers everything after it; reading moduleId does not.
         ModuleAdd("Cannon", 2, true, false);
         ModuleAdd("AP Round", 1, false, false);
         ModuleAdd("FRAG Round", 1, false, false);
@@ -115,10 +116,19 @@
         ModuleAdd("Turbo Steering", 1, true, false);
     }
 
+    /// <summary>
+    /// Advances the counter and returns the new id. Each call uses up one id, so only ModuleAdd
+    /// should call it.
+    /// </summary>
+    private ushort NextModuleId() {
+        moduleId++;
+        return moduleId;
+    }
+
     void ModuleAdd(string name, ushort slots, bool unique, bool baseReconOnly = false) {
         // Dictionary.Add throws on a duplicate name, so every name must be unique. The ushort
-        // slots and section values widen to int.
-        modules.Add(name, new ModulesInfo(name, moduleId, section, slots, unique, baseReconOnly));
+        // id, slots and section values widen to int.
+        modules.Add(name, new ModulesInfo(name, NextModuleId(), section, slots, unique, baseReconOnly));
     }
 
     public string NameFromId(int id)
